The header's field sequence is written out by hand twice: once where the available fields are listed and once where the record bytes are parsed. The two sequences agree today, but only a comment holds them together. Because each field's position depends on the ones before it, changing one sequence and forgetting the other would make the advertised fields disagree with what is actually read, and nothing would complain. The field order should be stated in one place that both operations follow. Field types, order, read positions and exceptions must stay as they are for existing callers.

The header is a fixed run of fifteen fields, and the class spells that run out in two places. SetupAvailableFields clears AvailableFields and adds fifteen empty instances, from FormatIdentifier to HeaderReserved. Parse then constructs the same fifteen types again, this time from the byte array, and adds them to Fields. The only thing connecting the two is a comment saying that the order of additions matches the order Parse reads the fields in.

That comment is true today. I compare the sequences and they agree entry by entry, so there is no wrong result to correct. The weakness is that the agreement is a matter of discipline. A maintainer who inserts or moves a field has to remember both methods, and the compiler accepts a half-finished change without a word.

The cost of a slip is higher than the code suggests, because Parse has no explicit offsets. Every constructor receives index plus the header's Length as it stands at that moment, so a field's position is a consequence of everything read before it. The comment in Parse warns about exactly this. Order is therefore the layout itself, and a layout should have one definition.

Take a concrete slip. ScaleUnits is the eighth field in both sequences and ScanResolution_Horiz the ninth. If someone swaps those two in Parse only, Parse reads ScanResolution_Horiz first, while AvailableFields still offers ScaleUnits at zero-based position 7. Both methods run happily and describe different headers. With one ordered list, the same swap moves both descriptions together. It may still be a wrong swap, but it can no longer be an inconsistent one.

So I want a private static list, Layout, with one entry per field in record order, and two short loops that walk it. Each entry has to do two jobs: add an empty field to AvailableFields, and construct a field from bytes and add it to Fields. A small private nested class, FieldSlot, carries those as two delegates, AddAvailable and AddParsed.

The obvious alternative is a plain array of Type objects with Activator creating the instances. Each type would then appear only once per entry, which is attractive. I reject it because reflection wraps whatever a constructor throws in a TargetInvocationException. If a field constructor rejects data that is too short, as it probably does, a caller catching that exception today would stop catching it. Reflection would also turn a missing constructor into a runtime failure where it is currently a compile error.

Another option is to have Parse derive its order from AvailableFields. That ties parsing to a collection that is filled by a separate method and can be altered on the instance, so parsing would depend on whether and how that collection had been populated. A constant list on the class has no such dependency.

With lambdas, each entry still names its type twice, once for each constructor. I accept that, because the two mentions sit side by side on one line where a mismatch is easy to spot. The delegates perform the additions themselves rather than returning a field, which leaves the Add calls bound exactly as they are now and avoids committing this class to a particular element type for the two collections.

Layout should be static for two reasons. The order is the same for every header, so there is nothing to hold per instance, and the entries take the header as an argument and therefore keep no state between records. It is also safe if the base constructor happens to call SetupAvailableFields, since a static field is initialised before its first use whatever stage instance construction has reached.

The detail I must not get wrong is when Length is read. In Parse, index + Length is evaluated afresh for every field, after the previous one has joined Fields. The loop has to compute it inside the body, as the argument to AddParsed, and not once up front. Suppose index is 100 and Length is 0 at the start, and that the first field takes Length to 4. Today FormatIdentifier is constructed at 100 and VersionNumber at 104. In the loop the first pass hands over 100 and the second 104. Were the sum taken before the loop, every field would be read at 100.

For SetupAvailableFields, calling it twice on one header gives fifteen entries today, because the collection is cleared first. The clear stays ahead of the loop, so the answer is still fifteen, with FormatIdentifier first and HeaderReserved last. Parse does not clear Fields before it starts, and I leave that alone: a second Parse on the same header continues from the current Length both before and after, and altering it would be a separate decision about behaviour.

Existing callers create the header with its parameterless constructor and call Parse with the data and an index. Neither signature changes, and no public member appears. Exceptions from a field constructor pass straight through the delegate, and the fields read before the failure remain in Fields as they do now. XmlSerializer works from public instance members, so a private static list and a private nested type do not enter the serialised form.

One list of types has to remain separate: the XmlInclude attributes on the class. Attributes need constant arguments and cannot be fed from Layout. A new field type therefore still needs its attribute, and the comment above the attributes should say so, otherwise the single list would promise more than it delivers. The opening comment and the ones inside the two methods also describe the old arrangement and need to point at Layout.

A test should pin the sequence rather than the mechanism. It can call SetupAvailableFields, parse a well-formed header, and require the types in AvailableFields and Fields to match position by position, with fifteen in each. A second case should parse the same bytes behind some leading padding, with index set past it, and expect the same field values; that guards the running offset. A third should call SetupAvailableFields twice and still find fifteen entries.

@@ -1,7 +1,8 @@
 /*
- * Describes the record's general header as a fixed sequence of fields. SetupAvailableFields lists
- * the field types the header can hold. Parse reads the same fields from the byte array in the same
- * order. Test runs the base header tests, then checks that the image resolution is no greater than
+ * Describes the record's general header as a fixed sequence of fields. Layout states that sequence
+ * once. SetupAvailableFields walks it to list the field types the header can hold, and Parse walks
+ * it to read the fields from the byte array.
+ * Test runs the base header tests, then checks that the image resolution is no greater than
  * the scan resolution in each direction. Those two results are attached to the image resolution
  * fields.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// These attributes name every header field type, so XmlSerializer can handle them when they
-    /// are held as base-typed fields.
+    /// are held as base-typed fields. A type that joins Layout needs its attribute here as well.
     /// </summary>
     [XmlInclude(typeof(ImageResolution_Horiz))]
     [XmlInclude(typeof(ImageAcquisitionLevel))]   
@@ -41,6 +42,33 @@
     {
         #region Members
 
+        /// <summary>
+        /// The header's fields in the order they stand in the record. SetupAvailableFields and Parse
+        /// both follow this list, so the order is decided here and nowhere else.
+        /// </summary>
+        private static readonly FieldSlot[] Layout =
+        {
+            new FieldSlot(h => h.AvailableFields.Add(new FormatIdentifier()), (h, data, at) => h.Fields.Add(new FormatIdentifier(data, at))),
+            new FieldSlot(h => h.AvailableFields.Add(new VersionNumber()), (h, data, at) => h.Fields.Add(new VersionNumber(data, at))),
+            new FieldSlot(h => h.AvailableFields.Add(new RecordLength()), (h, data, at) => h.Fields.Add(new RecordLength(data, at))),
+            new FieldSlot(h => h.AvailableFields.Add(new CBEFFProductIdentifier()), (h, data, at) => h.Fields.Add(new CBEFFProductIdentifier(data, at))),
+            new FieldSlot(h => h.AvailableFields.Add(new CaptureDeviceID()), (h, data, at) => h.Fields.Add(new CaptureDeviceID(data, at))),
+            new FieldSlot(h => h.AvailableFields.Add(new ImageAcquisitionLevel()), (h, data, at) => h.Fields.Add(new ImageAcquisitionLevel(data, at))),
+            new FieldSlot(h => h.AvailableFields.Add(new NumberofFingers_Palms()), (h, data, at) => h.Fields.Add(new NumberofFingers_Palms(data, at))),
+
+            new FieldSlot(h => h.AvailableFields.Add(new ScaleUnits()), (h, data, at) => h.Fields.Add(new ScaleUnits(data, at))),
+            new FieldSlot(h => h.AvailableFields.Add(new ScanResolution_Horiz()), (h, data, at) => h.Fields.Add(new ScanResolution_Horiz(data, at))),
+            new FieldSlot(h => h.AvailableFields.Add(new ScanResolution_Vert()), (h, data, at) => h.Fields.Add(new ScanResolution_Vert(data, at))),
+
+            new FieldSlot(h => h.AvailableFields.Add(new ImageResolution_Horiz()), (h, data, at) => h.Fields.Add(new ImageResolution_Horiz(data, at))),
+            new FieldSlot(h => h.AvailableFields.Add(new ImageResolution_Vert()), (h, data, at) => h.Fields.Add(new ImageResolution_Vert(data, at))),
+
+            new FieldSlot(h => h.AvailableFields.Add(new PixelDepth()), (h, data, at) => h.Fields.Add(new PixelDepth(data, at))),
+            new FieldSlot(h => h.AvailableFields.Add(new ImageCompressionAlgorithm()), (h, data, at) => h.Fields.Add(new ImageCompressionAlgorithm(data, at))),
+
+            new FieldSlot(h => h.AvailableFields.Add(new HeaderReserved()), (h, data, at) => h.Fields.Add(new HeaderReserved(data, at)))
+        };
+
         #endregion
 
         #region Accessors
@@ -51,6 +79,25 @@
 
         #endregion
 		
+        #region Nested Types
+
+        /// <summary>
+        /// One place in the header: how to offer its empty field, and how to read it from bytes.
+        /// </summary>
+        private sealed class FieldSlot
+        {
+            public readonly Action<ANSI_INCITS_381_Header> AddAvailable;
+            public readonly Action<ANSI_INCITS_381_Header, byte[], ulong> AddParsed;
+
+            public FieldSlot(Action<ANSI_INCITS_381_Header> addAvailable, Action<ANSI_INCITS_381_Header, byte[], ulong> addParsed)
+            {
+                AddAvailable = addAvailable;
+                AddParsed = addParsed;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -58,29 +105,14 @@
         /// </summary>
         public override void SetupAvailableFields()
         {
-            // Clearing first keeps repeated calls from duplicating entries. The order of additions
-            // matches the order Parse reads the fields in.
+            // Clearing first keeps repeated calls from duplicating entries. The entries come from
+            // Layout, the same list Parse reads the fields by.
             this.AvailableFields.Clear();
 
-            AvailableFields.Add(new FormatIdentifier());
-            AvailableFields.Add(new VersionNumber());
-            AvailableFields.Add(new RecordLength());
-            AvailableFields.Add(new CBEFFProductIdentifier());
-            AvailableFields.Add(new CaptureDeviceID());
-            AvailableFields.Add(new ImageAcquisitionLevel());
-            AvailableFields.Add(new NumberofFingers_Palms());
-            
-            AvailableFields.Add(new ScaleUnits());
-            AvailableFields.Add(new ScanResolution_Horiz());
-            AvailableFields.Add(new ScanResolution_Vert());
-
-            AvailableFields.Add(new ImageResolution_Horiz());
-            AvailableFields.Add(new ImageResolution_Vert());
-            
-            AvailableFields.Add(new PixelDepth());
-            AvailableFields.Add(new ImageCompressionAlgorithm());
-            
-            AvailableFields.Add(new HeaderReserved());
+            foreach (FieldSlot slot in Layout)
+            {
+                slot.AddAvailable(this);
+            }
         }
 
         #endregion
@@ -108,27 +140,13 @@
         public override void Parse(byte[] data, ulong index)
         {
             // Each field is read at index plus the header's Length at the moment of the call. The
-            // order of these calls therefore decides which bytes each field receives, and moving
-            // one line shifts every field after it.
-            Fields.Add(new FormatIdentifier(data, index + Length));
-            Fields.Add(new VersionNumber(data, index + Length));
-            Fields.Add(new RecordLength(data, index + Length));
-            Fields.Add(new CBEFFProductIdentifier(data, index + Length));
-            Fields.Add(new CaptureDeviceID(data, index + Length));
-            Fields.Add(new ImageAcquisitionLevel(data, index + Length));
-            Fields.Add(new NumberofFingers_Palms(data, index + Length));
-
-            Fields.Add(new ScaleUnits(data, index + Length));
-            Fields.Add(new ScanResolution_Horiz(data, index + Length));
-            Fields.Add(new ScanResolution_Vert(data, index + Length));
-            
-            Fields.Add(new ImageResolution_Horiz(data, index + Length));
-            Fields.Add(new ImageResolution_Vert(data, index + Length));
-
-            Fields.Add(new PixelDepth(data, index + Length));
-            Fields.Add(new ImageCompressionAlgorithm(data, index + Length));
-
-            Fields.Add(new HeaderReserved(data, index + Length));
+            // order of Layout therefore decides which bytes each field receives, and moving one
+            // entry shifts every field after it. Length grows as fields are added, so the sum has
+            // to be taken inside the loop.
+            foreach (FieldSlot slot in Layout)
+            {
+                slot.AddParsed(this, data, index + Length);
+            }
         }
 
 		public override void AddXmlElements(XDocument doc, XElement root)
